Zooming the depth camera does not work. The size animation and the per-frame follow both set the orthographic size, so full zoom never stays at 25, and the return to half or no zoom can run forever without restoring the LOD cap.

Each zoom state should have one resting size: the wall-based size for none, 20% above it for half, 25 for full. A requested change should ease there in ten frames, then set the LOD cap. The latest request wins. If the shared zoom state changes with no request, the size should jump, to 25 for full.

The size of this camera has two writers that know nothing of each other. `FollowDepthCameraToMainCamera` runs from `Update` and assigns `fixedSize * 1.2f` when the shared zoom is anything but `NoZoom`, and `fixedSize` otherwise. `CameraSizeChange` is a coroutine that also assigns `orthographicSize`, one step per frame, resuming on `WaitForEndOfFrame`. Unity resumes that wait after the frame has rendered, and the next `Update` runs before the following render, so nearly every value the coroutine produces is overwritten before anyone sees it.

A full zoom with `fixedSize` at 40 shows it. Say the shared zoom becomes `FullZoom` and the request arrives while the size is still 40. The step is 1.5, the coroutine writes 38.5, and the next `Update` writes 48. At the end of that frame the coroutine writes 37 from its own local counter, and `Update` writes 48 again. The counter does reach 25, the size is assigned 25 and the LOD cap goes to 0, but one `Update` later the camera is back at 48. The player sees a camera that gets wider, not closer.

The way back is worse, because that loop tests the camera's own size instead of a local counter. `normalZoomSize` is taken from the camera one second after tracking is told to stop. If the shared state is zoomed at that moment, with a base of 40, it becomes 48. When a no-zoom request later arrives with the camera at 40, the step is 0.8: the coroutine writes 40.8, `Update` writes 40, and the condition 40 < 48 holds every frame. The loop never ends, so `maximumLODLevel` is never set to 1. Before tracking has ever been switched off, `normalZoomSize` is still 0, so the same branch snaps the size to 0 until the next `Update` repairs it.

Two requests close together add a third conflict. Each call starts its own coroutine and nothing stops the earlier one, so a full zoom followed quickly by a half zoom leaves both stepping the same property, and whichever finishes last decides the LOD cap.

The cure is a single owner for the size. I considered keeping the coroutine and having the follow method skip its assignment while an animation runs. That hides the fight for ten frames and brings it back on the eleventh, when the follow method would return a full zoom to 48. It also does nothing about overlapping coroutines. Since `Update` already has to write the size whenever the walls move, it is the natural owner, and a request only needs to record what is wanted.

So a request stores the wanted state in `sizeZoom`, the present size in `startSize`, and ten in `stepsLeft`. `UpdateZoomSize` then spends one step per frame, interpolating from the start to the target, and once no steps remain it assigns the target. With one set of fields there is only one animation, and a new request simply begins from wherever the size has got to. I ignore a repeat of a request that is already running, because otherwise a caller repeating it every frame would keep restarting the steps.

The targets come from `GetZoomSize`. No zoom gives `fixedSize` and half zoom gives 1.2 times that, which are the values the follow method already imposes, so those two resting sizes do not move. Full zoom gives `fullZoomSize`, which the coroutine aims for but cannot hold. This leaves `normalZoomSize` without a job. A snapshot that may or may not contain the 20% margin, depending on when it was taken, is a poor target, so I drop it and let the end of tracking do nothing but stop tracking.

Replaying the full zoom, a start of 40 gives 38.5 after the first `Update`, 37 after the second and 25 after the tenth, and the size then stays at 25. Going on to half zoom, the steps are 2.3, from 27.3 up to 48. From there to no zoom they are 0.8 downwards, ending at 40. The present return loop only ever counts upwards and snaps when the size is at or above its target; interpolation eases in both directions.

The target is evaluated again each frame because tracking may be on during a zoom. `CameraSizeChanges` refits the base from the walls, and spans of 50 vertically and 60 horizontally give 20 and 15, so the base is 20. It currently passes that through the camera's size on the way to `fixedSize`. I make it write only `fixedSize`, using the larger ratio as before, so the camera's size is assigned in just one method.

The awkward part is that the request and `GameContext.GetInstance.Zoom` are separate signals, and I have to assume callers may change them in either order. If the request comes first, the later change of the shared state must not disturb the steps. If the shared state changes and no request comes, the size must still follow it, as it does today. `AdoptUnrequestedZoom` handles both by remembering the last shared value: only a change that differs from `sizeZoom` takes over, and it jumps straight to the resting size. For full zoom that jump now lands on 25 instead of 48, which a caller would notice. If several frames pass between the shared change and the request, the jump happens first and the steps then have no distance to cover.

Both remembered states begin as `NoZoom`. If the shared state is already something else on the first `Update`, it counts as an unrequested change and the right size is applied in that same frame, so no extra setup is needed.

The LOD cap stays tied to requests. It becomes 0 after the last step of a full zoom and 1 after the last step of the others, and an unrequested change does not touch it. The one timing difference is a zoom that starts at or past its target, a full zoom at 25 or less or a return at or above its target: today it sets the cap at once, and now it waits for the ten steps like every other zoom. If an unrequested change interrupts a running zoom, the interrupted one never sets its cap, which is right because that state was never reached.

One corner I leave alone is a wall-based size below 25. With a base of 20, full zoom at 25 is wider than no zoom at 20. Twenty-five is the explicit full-zoom size here and the present animation snaps up to it too, so choosing a different rule would be a design decision of its own. Following in x and y is also untouched: the camera still tracks the main camera when zoomed and sits at the origin when not.

A test should fix the base at 40, request full zoom, and check 38.5 after one `Update`, 25 after ten, and still 25 some frames later, with the LOD cap at 0. It should then request no zoom and check that the size reaches 40 and the cap reaches 1, including when tracking was stopped while zoomed, since that is the endless case. Two more are worth pinning: a half zoom requested in the middle of a full zoom ends at 48 with the cap at 1, and a shared-state change with no request moves the size in the next `Update` and leaves the cap as it was.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places a second orthographic camera using four background walls and the shared zoom
  * state. Awake caches the walls; each Update refits the size while tracking is on, then moves the
- * camera. fixedSize is the base size for following, and normalZoomSize, taken when tracking ends,
- * is where the half and no-zoom animations return.
+ * camera. fixedSize is the base size taken from the walls. Each zoom state has one resting size,
+ * and a requested zoom change eases to it over zoomSteps updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,12 @@
 
 	Transform myTrans;
 	Camera myCamera;
-	float normalZoomSize;
+	const int zoomSteps = 10;
+	// State whose size is shown or being eased to, and the last state read from GameContext.
+	ZoomState sizeZoom = ZoomState.NoZoom;
+	ZoomState seenZoom = ZoomState.NoZoom;
+	float startSize;
+	int stepsLeft = 0;
 	float fullZoomSize = 25f;
 	float fixedSize = 40f;
 	
@@ -40,6 +45,8 @@
 		if(cameraWork) {
 			CameraSizeChanges();
 		}
+		AdoptUnrequestedZoom();
+		UpdateZoomSize();
 		FollowDepthCameraToMainCamera();
 	}
 
@@ -59,38 +66,67 @@
 		float ySize = Mathf.Abs(BGWall_D.position.y - BGWall_U.position.y) / 2.5f;
 		float xSize = Mathf.Abs(BGWall_L.position.x - BGWall_R.position.x) / 4f;
 		
-		if(ySize > xSize) {
-			myCamera.orthographicSize = ySize;
-		}
-		else {
-			myCamera.orthographicSize = xSize;
-		}
-		
-		fixedSize = myCamera.orthographicSize;
+		fixedSize = Mathf.Max(ySize, xSize);
 	}
 	
 	void FollowDepthCameraToMainCamera() {
 		GameContext gcInst = GameContext.GetInstance;
 		if(gcInst.Zoom != ZoomState.NoZoom) {
+			// While zoomed, the camera tracks the main camera in x and y but keeps its own depth.
 			Vector3 tempPos = Camera.main.transform.position;
 			tempPos.z = myTrans.position.z;
 			myTrans.position = tempPos;
-			
-			// While zoomed, the camera tracks the main camera in x and y but keeps its own depth,
-			// with a size 20% above the base.
-			myCamera.orthographicSize = fixedSize * 1.2f;
 		}
 		else {
-			if(myCamera.orthographicSize != fixedSize) {
-				myCamera.orthographicSize = fixedSize;
-			}
 			myTrans.position = new Vector3(0, 0, myTrans.position.z);
 		}
 	}
 	
+	void AdoptUnrequestedZoom() {
+		// A shared zoom change that nobody requested here jumps to its resting size; one that was
+		// requested leaves the running steps alone.
+		ZoomState zoom = GameContext.GetInstance.Zoom;
+		if(zoom != seenZoom) {
+			seenZoom = zoom;
+			if(sizeZoom != zoom) {
+				sizeZoom = zoom;
+				stepsLeft = 0;
+			}
+		}
+	}
+	
+	void UpdateZoomSize() {
+		// The target is read every frame, so walls that move during a zoom move it too.
+		float target = GetZoomSize(sizeZoom);
+		if(stepsLeft == 0) {
+			myCamera.orthographicSize = target;
+			return;
+		}
+		
+		stepsLeft--;
+		myCamera.orthographicSize = Mathf.Lerp(startSize, target, 1f - (float)stepsLeft / zoomSteps);
+		if(stepsLeft == 0) {
+			QualitySettings.maximumLODLevel = (sizeZoom == ZoomState.FullZoom) ? 0 : 1;
+		}
+	}
+	
+	float GetZoomSize(ZoomState state) {
+		if(state == ZoomState.FullZoom) {
+			return fullZoomSize;
+		}
+		// Half zoom rests 20% above the base.
+		return (state == ZoomState.NoZoom) ? fixedSize : fixedSize * 1.2f;
+	}
+	
 	//#### P U B L I C ####
 	public void DepthCameraSizeChangeByZoom(ZoomState state) {
-		StartCoroutine(CameraSizeChange(state));
+		// Repeating the running request must not start its steps over.
+		if(stepsLeft > 0 && state == sizeZoom) {
+			return;
+		}
+		sizeZoom = state;
+		startSize = myCamera.orthographicSize;
+		stepsLeft = zoomSteps;
 	}
 	
 	public void StartDepthCamera() {
@@ -107,45 +143,9 @@
 			yield return 0;
 		}
 		else {
-			// Switching off waits one second, then freezes tracking; the size at that moment
-			// becomes the target for later half and no-zoom animations.
+			// Switching off waits one second, then freezes the base size where the walls left it.
 			yield return new WaitForSeconds(1f);
 			cameraWork = false;
-			normalZoomSize = myCamera.orthographicSize;
 		}
 	}
-	
-	IEnumerator CameraSizeChange(ZoomState state) {
-		switch(state) {
-		case ZoomState.FullZoom:
-			// Shrinks in ten equal steps, one per frame; from 40 each step is 1.5. The final
-			// assignment snaps to exactly 25, and the loop is skipped if the size is already 25 or
-			// less.
-			float fullVal = Mathf.Abs(myCamera.orthographicSize - fullZoomSize) / 10f;
-			float fullCur = myCamera.orthographicSize;
-			while(fullCur > fullZoomSize) {
-				fullCur -= fullVal;
-				myCamera.orthographicSize = fullCur;
-				yield return new WaitForEndOfFrame();
-			}
-			QualitySettings.maximumLODLevel = 0;
-			myCamera.orthographicSize = fullZoomSize;
-			break;
-		case ZoomState.NoZoom:
-			// NoZoom Code == HalfZoom Code
-		case ZoomState.HalfZoom:
-			float val = Mathf.Abs(myCamera.orthographicSize - normalZoomSize) / 10f;
-			// If the size is already at or above the target, no frames pass and the size just
-			// snaps to it.
-			while(myCamera.orthographicSize < normalZoomSize) {
-				myCamera.orthographicSize += val;
-				yield return new WaitForEndOfFrame();
-			}
-			QualitySettings.maximumLODLevel = 1;
-			myCamera.orthographicSize = normalZoomSize;
-			break;
-		}
-		
-		yield return 0;
-	}
 }
